When a row of the RongYao collection upgrade table is too short or holds an empty, non-integer or out-of-range field, reading its full columns fails without saying which row or column is at fault. Make the failure identify both, for immediate and postponed reading alike, so a bad table can be fixed quickly. Keep the exception types. A rejected row should leave the object's fields unfilled.

Both Load and Init split the row on tabs and pass each field straight to Int32.Parse. If a field is empty or not an integer, the FormatException comes from the parser, which knows nothing of the row Id or the column position. A short row is no better: indexing past the end of sArray raises an IndexOutOfRangeException that does not say how many columns were found. With 23 numeric columns per row, that leaves someone searching the table by eye. Tab_RongYaoCollectionUpdateProvider is a DataInstance over this type, so rows are probably loaded in bulk, which makes the missing row Id the worst part.

I want one check that runs right after the split and before any assignment, shared by both paths. The alternative is routing every single parse through a helper, but that touches each column line twice, once in Load and once in Init, for the same information. Wrapping each body in a try block is shorter, but the handler would not know which column failed. The cost of checking first is that a good row is parsed twice. For integer fields I accept that, and message text is only built on failure. I report the column as its zero-based index, matching the sArray indexes, because a list of column names would be another copy of the layout to keep in step.

Exception types have to survive, since something further up may catch them. The check therefore walks the columns in order and throws IndexOutOfRangeException when it reaches a missing one, and rethrows FormatException and OverflowException as the same type with the original as inner exception. Going in order matters for a row that is both short and malformed: the earlier bad field still wins, as it does today. Init starts at column 1 because it does not parse column 0, so its starting point is passed in. Extra trailing columns stay accepted.

Take a row with Id 1001 whose column 11 is empty. Today Load raises a FormatException with only the parser's own text, after Id, NextId and the earlier columns are already assigned. With the check, the message reads "Tab_RongYaoCollectionUpdate row '1001', column 11: cannot read '' as an Int32", and nothing has been assigned. If the same Id has only 22 valid columns, the bare index failure becomes "Tab_RongYaoCollectionUpdate row '1001' has 22 columns, expected 23".

That untouched state is a visible difference: a rejected row no longer leaves half-filled lists behind. The comment above the split in Load says where the failures come from, so it has to change as well. Tests should pin the exception type, row Id and column for an empty field, a value such as 99999999999 and a short row. They should also check that a valid row fills the fields as before, and that the lists stay empty after a failed Load.

@@ -43,9 +43,10 @@
                 return;
             }
 
-            // Needs 23 fields: a short row throws on indexing, and an empty or non-integer field
-            // throws from Int32.Parse.
+            // Needs 23 fields: CheckColumns throws for a short row and for an empty or non-integer
+            // field, naming the row and column, before anything is assigned.
             string[] sArray = dataRow.Split(new char[]{'\t'});
+            CheckColumns(sArray, 0);
 
             this.Id = Int32.Parse(sArray[0]);
             this.NextId = Int32.Parse(sArray[1]);
@@ -81,10 +82,44 @@
             return Id;
         }
 
+        private const int ColumnCount = 23;
+
+        // Goes through the columns in order and throws the exception type that indexing or
+        // Int32.Parse would, with the row's Id text and the zero-based column in the message.
+        private static void CheckColumns(string[] sArray, int firstColumn)
+        {
+            for (int i = firstColumn; i < ColumnCount; i++)
+            {
+                if (i >= sArray.Length)
+                {
+                    throw new IndexOutOfRangeException(String.Format("Tab_RongYaoCollectionUpdate row '{0}' has {1} columns, expected {2}", sArray[0], sArray.Length, ColumnCount));
+                }
+
+                try
+                {
+                    Int32.Parse(sArray[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadColumn(sArray, i), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadColumn(sArray, i), e);
+                }
+            }
+        }
+
+        private static string DescribeBadColumn(string[] sArray, int column)
+        {
+            return String.Format("Tab_RongYaoCollectionUpdate row '{0}', column {1}: cannot read '{2}' as an Int32", sArray[0], column, sArray[column]);
+        }
+
         private void Init()
         {
             // Parses the row kept in delay mode and skips column 0, because Id was set in Load.
             string[] sArray = dataRow.Split(new char[]{'\t'});
+            CheckColumns(sArray, 1);
 
             this.NextId = Int32.Parse(sArray[1]);
             this.AwakeId = Int32.Parse(sArray[2]);
